Adding a blind transfer, supervised transfer, answer, pickup or presence availability action through IActionCollection doesn't compile unless the caller states whether it is the default action. The other Add methods let the caller leave that out and treat the action as not the default. A menu builder shouldn't have to remember which actions are the exception. Leaving the choice out should mean "not the default" for every action, and calls that state it must behave as they do now. The interface's comments should describe the single rule.

The interface has two conventions for the same flag. AddDropCallAction, AddHoldCallAction and AddJoinCallAction declare defaultAction = false, while AddAnswerAction and AddPickUpAction just above them declare a plain bool. The same split runs through the transfers: blind and supervised need the flag, yet AddCompleteTransferCallAction right after them does not. AddPresenceAvailabilityAction needs it too, between AddSendEmailAction and AddParkAction, which do not. The comment above AddAnswerAction records the split, but it only says callers must state the flag and gives no reason why these five differ.

Take a builder that calls AddBlindTransferCallAction(ActionState.Enabled, "Reception", transfer). Today that is rejected at compile time, because no argument matches defaultAction. The same three arguments given to AddCompleteTransferCallAction compile and pass false. Once the five signatures carry the same optional value, the blind transfer call compiles as well and passes false. A call such as AddAnswerAction(ActionState.Enabled, "Reception", answer, true) passes true before and after, since a stated argument always wins over an optional one.

The opposite way to make the interface uniform would be to require the flag everywhere. That would break working code: the connected-call menu adds hold and park with three arguments and relies on the optional false. Three-argument overloads for the five would also work, but they would add members every implementation has to supply and would put a second style next to the optional parameters already used here. Giving the five parameters the value their neighbours have is the smallest step, and it leaves names, parameter order and types alone.

The one argument for keeping the flag compulsory is that answer and pickup are natural default actions, so somebody could forget to mark them. The offering and hold menus already pass true for them, and that stays as it is. False is also the safer value to fall back on: an action is marked as the default only when somebody asked for it. I want the comment on AddAnswerAction to say outright that a menu wanting answer or pickup as its default must pass true, so the risk is written down where it matters.

Implementations need no change to keep compiling, because C# does not require an implementing method to repeat the optional value of the interface member. The collection class in the call manager declares the flag without a default on several of these methods, so a caller holding that class directly still has to state it there. That is the point of the existing remark that optional values come from the type the caller calls through, and I am keeping that remark. The part listing the five exceptions becomes false and has to go, and the transfer and presence members deserve a short word on what leaving the flag out means.

A test should go through the interface type, not the concrete class, since that is where the optional value is read. For each of the five methods it should add an action with three arguments and check that the result matches a call with an explicit false, and that passing true still marks the action as the default. With only three-argument calls the collection's DefaultAction is probably null, but that depends on the implementation and has to be checked there. A small reflection check that defaultAction is optional and false on every Add method would stop the split from coming back.

@@ -19,23 +19,24 @@
         ActionId? DefaultAction { get; }
 
         /// <summary>
-        /// Answer, pickup, blind transfer, supervised transfer and presence availability give
-        /// defaultAction no default value, so callers must state it. All the other Add methods
-        /// default it to false. Optional values are filled in from the type that the caller calls
-        /// through, so calls made through this interface get false from here, whatever an
-        /// implementation declares.
+        /// Every Add method defaults defaultAction to false, so an action is marked as the default
+        /// only where the caller passes true. Answer and pickup follow the same rule: a menu that
+        /// wants one of them as its default action must say so.
+        /// Optional values are filled in from the type that the caller calls through, so calls made
+        /// through this interface get false from here, whatever an implementation declares.
         /// </summary>
-        void AddAnswerAction(ActionState actionState, string subtitle, Action action, bool defaultAction);
-        void AddPickUpAction(ActionState actionState, string subtitle, Action action, bool defaultAction);
+        void AddAnswerAction(ActionState actionState, string subtitle, Action action, bool defaultAction = false);
+        void AddPickUpAction(ActionState actionState, string subtitle, Action action, bool defaultAction = false);
         void AddDropCallAction(ActionState actionState, string subtitle, Action action, bool defaultAction = false);
         void AddHoldCallAction(ActionState actionState, string subtitle, Action action, bool defaultAction = false);
         void AddJoinCallAction(ActionState actionState, string subtitle, Action action, bool defaultAction = false);
         /// <summary>
         /// Blind and supervised transfer are added separately, so each can have its own state,
-        /// subtitle and delegate.
+        /// subtitle and delegate. Each also has its own defaultAction flag. Leaving it out marks
+        /// neither of them as the default, the same as for completing a transfer.
         /// </summary>
-        void AddBlindTransferCallAction(ActionState actionState, string subtitle, Action action, bool defaultAction);
-        void AddSupervisedTransferCallAction(ActionState actionState, string subtitle, Action action, bool defaultAction);
+        void AddBlindTransferCallAction(ActionState actionState, string subtitle, Action action, bool defaultAction = false);
+        void AddSupervisedTransferCallAction(ActionState actionState, string subtitle, Action action, bool defaultAction = false);
         void AddCompleteTransferCallAction(ActionState actionState, string subtitle, Action action, bool defaultAction = false);
         void AddSwapHeldCallAction(ActionState actionState, string subtitle, Action action, bool defaultAction = false);
         void AddDestinationCancelCallAction(ActionState actionState, string subtitle, Action action, bool defaultAction = false);
@@ -50,7 +51,11 @@
         void AddNotifyMeAction(ActionState actionState, string subtitle, Action action, bool defaultAction = false);
         void AddCancelNotifyMeAction(ActionState actionState, string subtitle, Action action, bool defaultAction = false);
         void AddSendEmailAction(ActionState actionState, string subtitle, Action action, bool defaultAction = false);
-        void AddPresenceAvailabilityAction(ActionState actionState, string subtitle, Action action, bool defaultAction);
+        /// <summary>
+        /// Follows the same rule as the contact actions around it: a presence action added without
+        /// defaultAction is not marked as the default.
+        /// </summary>
+        void AddPresenceAvailabilityAction(ActionState actionState, string subtitle, Action action, bool defaultAction = false);
         void AddParkAction(ActionState actionState, string subtitle, Action action, bool defaultAction = false);
         void AddParkForAction(ActionState actionState, string subtitle, Action action, bool defaultAction = false);
     }
